In the box report, a material that reaches the box through several slip lines is listed once per line. A reader checking a physical box has to add those rows up by hand, and the material count overstates how many different materials are inside.

Callers should be able to ask for one entry per material, with the summed quantity and every serial/lot record kept. Different variants, units or warehouses must stay apart. The total quantity must not depend on the choice, while the material count should follow the entries listed. Without asking, callers get today's report.

The material part of the report works line by line. The code collects every load slip line that has a serial/lot record in the box into `malzemeler`, and the loop turns each of those slip lines into one `rm_malzeme`. The comment above the query says so itself: the lines are not grouped, so each one adds its own material entry.

That is a fair picture of the paperwork but a poor one of the box. If one product is ordered on two slips, or on two lines of one slip, and both portions go into the same box, the reader sees the product twice with two partial quantities. `ToplamMalzemeSayisi` is simply `rm.Malzemeler.Count`, so it counts lines and not distinct materials, although its name suggests the latter.

Take a box with two lines of the same product, unit and warehouse. The first line has records of 4 and 6 in the box, the second a single record of 2. Today the loop produces an entry of 10 and an entry of 2, `ToplamMiktar` is 12 and `ToplamMalzemeSayisi` is 2. With merging I want one entry of 12 carrying three serial/lot records, `ToplamMiktar` still 12 and `ToplamMalzemeSayisi` 1.

I do not want to make this the only behaviour. Someone who reconciles the report against the slips probably relies on one row per line, and `SiraNo` only has its full meaning there. So it has to be a choice, and the choice has to default to what happens now.

The next question is where the choice lives. `MalCikisKoliRaporuParametreler` would be a natural home, since `Convert` already receives it, but that means changing a second type that other code probably fills in. The report's provider creates this converter with a bare `new()`, so a bool property with an `init` accessor on the converter, `AyniMalzemeleriBirlestir`, fits well. That expression keeps compiling and leaves the property false, and a caller who wants merged rows sets it in an object initializer. The signature of `Convert` is untouched.

An alternative is to leave the converter alone and merge the finished `rm.Malzemeler` afterwards. I reject that because the totals are computed at the end of `Convert`, so whoever merged later would have to recompute `ToplamMalzemeSayisi` as well, and would have to combine the serial/lot lists by hand. Grouping the slip lines before the entries are built lets the existing accumulation and the existing totals do the work unchanged.

So I put a step between the query and the loop. `MalzemeSatirlariniGrupla` takes the collected lines and returns groups, and the loop runs over groups instead of lines. With the option off, each line becomes a group of exactly one, in the same order, and the loop body then sees the same `item` and the same records as it does at present. One path through the loop serves both modes, which I prefer to two loops that could drift apart.

The key deserves the most care, because a wrong merge is worse than a missing one. `UrunId` alone is not enough. Two variants of one product are different goods, and quantities in different units cannot be added meaningfully within one entry, so `VaryantId`, `BirimSetiId`, `BirimId` and both multipliers belong in it. `AmbarNo` belongs there too, since a merged entry can name only one warehouse. I also include `Varyantli`, `Izleme` and `StokYeriTakibi`, so that the flags an entry shows hold for every line behind it. They probably never differ once the product and warehouse match, and then they cost nothing.

A second example shows the key at work. Suppose the two lines hold the same product but different `BirimId` values, with 10 in the box from one and 2 from the other. Under the present lines that gives two entries, and under the new ones it still gives two entries even with merging on, with `ToplamMalzemeSayisi` at 2. An anonymous type is enough for the key: it compares its members by value and copes with a null `VaryantId`, should that field be nullable.

Free text stays out of the key. If two lines of the same material carry slightly different descriptions, splitting on them would defeat the purpose, since the reader would again see the product twice. The merged entry takes its descriptive fields and its `SiraNo` from the first line of the group. `GroupBy` yields groups in the order their first element appears and keeps the elements inside a group in order, so entries remain in load slip order and the outcome is predictable.

The serial/lot records now come from every line of the group through `SelectMany`, still filtered by `s.KoliId == koli.Id`. That filter has to stay: a line qualifies as soon as one of its records is in this box, and its other records may sit elsewhere. If the second line above also had a record of 5 in another box, the merged quantity must still be 12 and not 17.

I considered folding records with the same serial/lot as well, and decided against it. Each record is written out with its own `MalCikisFisSatiriId`, which is the only thing that leads from a merged entry back to the slip line it came from. Combining two records would force me to drop one of those ids. Keeping them separate means merging loses no quantity detail, and a reader who doubts the sum can add up the records listed under the entry.

One oddity I leave as it is. If two load slip lines pointed at the very same slip line, its records would be counted twice today, and they would be counted twice in a merged entry too. The relation is probably one to one, which is worth checking separately. Removing such duplicates only in merged mode would make `ToplamMiktar` depend on the option, and the promise that the total is the same either way is more valuable to me than a half correction here.

A test should pin the default first: two matching lines, option not set, entries of 10 and 2 in that order and a count of 2. Then the same input with the option on gives one entry of 12 with three records, their `MalCikisFisSatiriId` values intact, the first line's `SiraNo`, a total of 12 and a count of 1. Further cases should vary the variant, the unit and the warehouse one at a time and expect no merge, and one should add a record in another box and expect it to be ignored. The comments that speak of ungrouped lines, of the line's records and of the totals also need new wording, since they would otherwise describe only one of the two modes.

@@ -2,6 +2,8 @@
  * Builds the report model for one box of a MalCikisYuklemeFisi. The report lists the outgoing
  * slips and the slip lines that have serial/lot records placed in that box. Each material's
  * quantity counts only that box's records, and report totals are then summed from the materials.
+ * Slip lines of the same material can optionally be merged into one material entry; by default
+ * every slip line keeps an entry of its own.
  * Missing input fails at once with InvalidOperationException instead of yielding a partial report.
  */
 using SOLRETOR.SELNOTIA.ApplicationCore.Models;
@@ -11,7 +13,19 @@
 public class MalCikisYuklemeFisiKoliRaporuConverter
 {
     /// <summary>
+    /// When true, slip lines that hold the same material, variant, unit and warehouse become one
+    /// material entry. Its quantity is the sum over those lines, and its serial/lot list holds
+    /// the records of all of them. When false, the default, each slip line has its own entry.
+    /// </summary>
+    /// <remarks>
+    /// ToplamMiktar is the same either way. ToplamMalzemeSayisi counts the entries, so it gets
+    /// smaller when lines are merged.
+    /// </remarks>
+    public bool AyniMalzemeleriBirlestir { get; init; }
+
+    /// <summary>
     /// Needs both MalCikisYuklemeFisi and a KoliId that belongs to it, or it throws.
+    /// AyniMalzemeleriBirlestir decides whether lines of the same material share an entry.
     /// </summary>
     public MalCikisKoliRaporuRM Convert(MalCikisKoliRaporuParametreler parametreler)
     {
@@ -89,15 +103,21 @@
             });
         }
 
-        // Not grouped, so each load slip line with a record in the box adds its own material
-        // entry.
+        // One item per load slip line with a record in the box, in load slip order. Nothing is
+        // merged yet; MalzemeSatirlariniGrupla decides which lines share a material entry.
         var malzemeler = fis.Satirlar
             .Where(x => x.MalCikisFisSatiri.SeriLotlar.Any(y => y.KoliId == koli.Id))
             .Select(x => x.MalCikisFisSatiri)
             .ToList();
 
-        foreach (MalCikisFisSatiri item in malzemeler)
-        {
+        List<List<MalCikisFisSatiri>> malzemeGruplari = MalzemeSatirlariniGrupla(malzemeler);
+
+        foreach (List<MalCikisFisSatiri> grup in malzemeGruplari)
+        {
+            // A group is never empty. Its first line supplies the descriptive fields, SiraNo
+            // included; the lines behind it only add their serial/lot records.
+            MalCikisFisSatiri item = grup[0];
+
             // Miktar starts at 0 and is built only from this box's records below.
             var rm_malzeme = new MalCikisKoliRaporuMalzemeRM
             {
@@ -122,8 +142,12 @@
                 AmbarAdi = item.AmbarAdi
             };
 
-            // Filters to this box's records; the line's records in other boxes are ignored.
-            var seriLotlar = item.SeriLotlar.Where(s => s.KoliId == koli.Id);
+            // Takes the records of every line in the group, then filters to this box; records
+            // that the same lines have in other boxes are ignored. Records are never merged with
+            // each other, so each one still tells which slip line it belongs to.
+            var seriLotlar = grup
+                .SelectMany(x => x.SeriLotlar)
+                .Where(s => s.KoliId == koli.Id);
             foreach (MalCikisFisSatiriSeriLot seriLot in seriLotlar)
             {
                 // SELNOTIAStokYeriKodu falls back to an empty string when the location object is
@@ -146,7 +170,7 @@
                 });
 
                 // Records of 4 and 6 in the box give this material 10, even if the slip line holds
-                // more.
+                // more. A merged second line with a record of 2 in the box brings it to 12.
                 rm_malzeme.Miktar += seriLot.Miktar;
             }
 
@@ -154,11 +178,47 @@
         }
 
         // Materials of 10 and 2 give ToplamMiktar 12 and ToplamMalzemeSayisi 2; an empty box gives
-        // 0 and 0.
+        // 0 and 0. If those two were merged into one entry, the result is 12 and 1.
         rm.ToplamMiktar = rm.Malzemeler.Sum(m => m.Miktar);
         rm.ToplamMalzemeSayisi = rm.Malzemeler.Count;
 
         return rm;
     }
 
+    /// <summary>
+    /// Splits the slip lines into groups, each of which becomes one material entry. Groups follow
+    /// the order of their first line, and lines keep their order inside a group.
+    /// </summary>
+    private List<List<MalCikisFisSatiri>> MalzemeSatirlariniGrupla(
+        List<MalCikisFisSatiri> satirlar)
+    {
+        // Without merging every line is a group of its own.
+        if (!AyniMalzemeleriBirlestir)
+        {
+            return satirlar
+                .Select(x => new List<MalCikisFisSatiri> { x })
+                .ToList();
+        }
+
+        // Quantities may only be added up when they mean the same thing, so variant, unit,
+        // multipliers and warehouse are part of the key, as are the flags shown on the entry.
+        // Description texts are left out: a differing text must not split a material again.
+        return satirlar
+            .GroupBy(x => new
+            {
+                x.UrunId,
+                x.Varyantli,
+                x.VaryantId,
+                x.BirimSetiId,
+                x.BirimId,
+                x.Carpan1,
+                x.Carpan2,
+                x.Izleme,
+                x.StokYeriTakibi,
+                x.AmbarNo
+            })
+            .Select(x => x.ToList())
+            .ToList();
+    }
+
 }
